A costing department can be marked as deleted while its job headers and estimate headers still point at it, and the entity offers no help with that. Callers who want to retire a department, or split one, have to relink every header and keep both departments' collections in step by hand.

Please let a department hand its linked work over to another department: all of it, or only chosen jobs and estimates. Optionally, the old department should be marked deleted once nothing is left on it. Impossible targets must be refused before anything moves. Existing copying and status behaviour stays as it is.

The entity holds two navigation collections, CostingJobHeaders and CostingEstimateHeaders, and a status that can be switched to deleted. Those two facts never meet. In the RecordStatusType setter the Deleted case assigns 2 to RecordStatus and breaks, and nothing there looks at the headers. A department with live jobs can therefore be retired in a single assignment, and those jobs go on naming a department nobody should be using.

The copy request does not help either. The comment on its Into method says the collections have no Fields member and are never copied, and that is right: a header belongs to one department, so copying the list would make two departments claim the same job. What is needed is a move, which is a different operation with different rules, and the entity has no word for it.

I know that both header classes expose a public, settable CostingDepartment property. So a link has two ends: the reference on the header and the collection on the department. A caller who relinks by hand has to update the reference, take the header out of one collection and put it into the other, and must do so without changing a collection while enumerating it. That is easy to get half right, which is why I want it in one place.

I take a concrete case. Department A has state 1, two job headers J1 and J2, and one estimate header E1. Under the present lines, assigning Deleted to RecordStatusType gives state 2, and J1, J2 and E1 still reference A. Under the new lines, A.TransferWork().DeletingSourceWhenEmpty().Into(B) points all three at B, moves them between the collections, sets A to state 2 and returns 3.

The second case is a split. With JobHeadersWhere(job => job == J1) added to the same chain, J1 and E1 move, J2 stays on A, the result is 2, and A keeps state 1 because it still has work. Estimates move in full there since only the job choice is narrowed. A caller who wants no estimates to move passes a filter that always answers false.

I consider making the setter itself do the work or refuse the assignment, and reject both. Code that assigns Deleted today expects just the number to change, and a setter has no way of knowing which department should receive the work. The setter keeps its behaviour and gains only a comment that points to the transfer. Marking the old department deleted becomes an explicit choice on the transfer.

The shape follows the copy request that is already here: a method on the entity returns a fresh request, chained calls narrow it, and Into carries it out. Extending the copy request with a move option would blur that, because its Into assigns values to a template and leaves the source alone, whereas a transfer alters both departments and every chosen header. A separate nested class keeps the meanings apart while still reading the same way to callers.

Refusals come first in Into. A null target raises ArgumentNullException. Transferring a department to itself raises ArgumentException, because otherwise each header would leave and re-enter the same list to no purpose. A target whose status is Deleted is refused as well, since that would recreate the very situation the feature is meant to end. The self check compares references, so two separately loaded instances of the same row are not recognised as equal; within one context that probably does not arise, as a context normally hands back one instance per row.

Both selections are then taken as lists before any link changes. That solves two problems at once. Removing from the source collection cannot disturb an enumeration, and a filter that throws on an estimate cannot leave the jobs already moved. Either the choosing succeeds as a whole or both departments are untouched.

For each header the reference is set first, then the source collection loses it, then the target gains it if it is not there yet. The Contains check matters because the data layer probably keeps tracked collections in step with the reference by itself; in that case the header may already be in place by the time my code gets there, and adding it again to a plain list would duplicate it. For untracked objects nothing happens automatically, and the explicit steps do the whole job.

Null collections need care. The comment beside them says neither constructor assigns them, so a new target can have null in both. I create a list on the target only when there is something to put into it, so an empty transfer leaves it as it was. On the source, null simply means there is nothing to choose from.

Null on the source is more delicate for the deletion option, because it may mean that the links were never loaded, not that there are none. HasLinkedWork treats null as no links, and its comment says so, but DeletingSourceWhenEmpty demands that both collections are present as well as empty. Retiring a department on missing information would be worse than leaving it active for the caller to look at again. I make HasLinkedWork a method and not a property, so that code walking the entity's properties does not load two collections as a side effect.

I leave the amendment stamps and modification dates alone on every record involved. Nothing in the transfer knows which user is acting, and whether saving fills those stamps still has to be checked. The comment on the request tells callers that stamping and saving remain with them. Whether the headers also carry a department code that has to follow the reference for untracked objects should be checked in the same pass.

Tests should pin the full move with its count of 3, the split that returns 2 and leaves A at state 1, and a target that starts with null collections. They should also confirm that no header appears twice in the target, that the three refusals change nothing, that a throwing estimate filter leaves the jobs where they were, and that a source with one null collection is not marked deleted. One last check belongs on the setter: assigning Deleted directly still changes only the number.

@@ -4,7 +4,9 @@
  * defaults and id through the three-argument constructor, or gets nothing when the parameterless
  * one is used. RecordStatusType turns the raw state number into an enum and back. CopyRecord
  * starts a copy request, WithFields and ExceptFields narrow which values are taken, and Into or
- * AsCostingDepartment writes the chosen values onto another instance.
+ * AsCostingDepartment writes the chosen values onto another instance. TransferWork starts a
+ * request that moves linked job and estimate headers to another department, all of them or only
+ * those a filter picks, and can mark this department deleted once nothing is left on it.
  */
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// Neither constructor assigns these navigation collections, so on a new instance they stay
-        /// null until something else fills them.
+        /// null until something else fills them. A transfer creates the list on its target when that
+        /// list is null and there is a header to put in it.
         /// </summary>
         [Display(Name = "Collection of Job Headers")]
         public virtual ICollection<CostingJobHeader> CostingJobHeaders { get; set; }
@@ -273,11 +276,24 @@
                         this.RecordStatus = 1;
                         break;
                     case RecordStatusTypes.Deleted:
+                        // Linked headers keep pointing at this department; use TransferWork to
+                        // hand them to another one.
                         this.RecordStatus = 2;
                         break;
                     //Don't set for RecordStatusTypes.None, RecordStatusTypes.Transaction, RecordStatusTypes.UnknownType
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one job header or estimate header is linked. A null collection
+        /// counts as having no links, so the answer is only as good as what has been loaded. This
+        /// is a method so that code walking the properties does not load the collections.
+        /// </summary>
+        public bool HasLinkedWork()
+        {
+            return (this.CostingJobHeaders != null && this.CostingJobHeaders.Count > 0)
+                || (this.CostingEstimateHeaders != null && this.CostingEstimateHeaders.Count > 0);
         }
 
         /// <summary>
@@ -328,7 +344,8 @@
             /// For each field, exclusion wins over inclusion. With WithFields(Description,
             /// UserCreated) and ExceptFields(UserCreated), only Description is copied.
             /// RecordCreationDate, RecordLastModifiedDate, RecordId and the collections have no
-            /// Fields member and are never copied.
+            /// Fields member and are never copied. A header belongs to one department only, so
+            /// linked work is moved with TransferWork instead.
             /// </summary>
             public void Into(CostingDepartment template)
             {
@@ -391,6 +408,15 @@
         public CostingDepartmentCopyRecordRequest CopyRecord()
         {
             return new CostingDepartmentCopyRecordRequest(this);
+        }
+
+        /// <summary>
+        /// Starts a request to move linked job and estimate headers to another department. Each
+        /// call returns a new request that selects every header until it is narrowed.
+        /// </summary>
+        public CostingDepartmentTransferRequest TransferWork()
+        {
+            return new CostingDepartmentTransferRequest(this);
         }
 
         /// <summary>
@@ -409,6 +435,106 @@
             UserCreated,
             UserLastAmendment,
         }
+
+        /// <summary>
+        /// Fluent builder that moves linked headers from a source department to another one.
+        /// Nothing is moved until Into runs. Amendment stamps and saving are left to the caller.
+        /// </summary>
+        public class CostingDepartmentTransferRequest
+        {
+            private CostingDepartment SourceEntity { get; set; }
+            private Func<CostingJobHeader, bool> JobHeaderFilter { get; set; } = job => true;
+            private Func<CostingEstimateHeader, bool> EstimateHeaderFilter { get; set; } = estimate => true;
+            private bool DeleteSourceWhenEmpty { get; set; }
+
+            public CostingDepartmentTransferRequest(CostingDepartment entity)
+            {
+                this.SourceEntity = entity;
+            }
+
+            /// <summary>
+            /// Moves only the job headers the filter accepts. Replaces any earlier job filter and
+            /// has no effect on which estimate headers move.
+            /// </summary>
+            public CostingDepartmentTransferRequest JobHeadersWhere(Func<CostingJobHeader, bool> filter)
+            {
+                this.JobHeaderFilter = filter;
+                return this;
+            }
+
+            /// <summary>
+            /// Moves only the estimate headers the filter accepts. Replaces any earlier estimate
+            /// filter and has no effect on which job headers move.
+            /// </summary>
+            public CostingDepartmentTransferRequest EstimateHeadersWhere(Func<CostingEstimateHeader, bool> filter)
+            {
+                this.EstimateHeaderFilter = filter;
+                return this;
+            }
+
+            /// <summary>
+            /// Marks the source as Deleted after the move, but only when both of its collections
+            /// are present and empty. A null collection may just not be loaded.
+            /// </summary>
+            public CostingDepartmentTransferRequest DeletingSourceWhenEmpty()
+            {
+                this.DeleteSourceWhenEmpty = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Moves the selected headers to the target and returns how many were moved. A target
+            /// that is null, deleted or the source itself is refused before anything changes.
+            /// </summary>
+            public int Into(CostingDepartment target)
+            {
+                if (target == null)
+                    throw new ArgumentNullException(nameof(target));
+                if (ReferenceEquals(target, SourceEntity))
+                    throw new ArgumentException("Work cannot be transferred to the department it already belongs to.", nameof(target));
+                if (target.RecordStatusType == RecordStatusTypes.Deleted)
+                    throw new ArgumentException("Work cannot be transferred to a deleted department.", nameof(target));
+
+                // Both selections are complete before the first move, so a filter that throws
+                // leaves both departments as they were.
+                List<CostingJobHeader> jobs = Choose(SourceEntity.CostingJobHeaders, JobHeaderFilter);
+                List<CostingEstimateHeader> estimates = Choose(SourceEntity.CostingEstimateHeaders, EstimateHeaderFilter);
+
+                if (jobs.Count > 0 && target.CostingJobHeaders == null)
+                    target.CostingJobHeaders = new List<CostingJobHeader>();
+                if (estimates.Count > 0 && target.CostingEstimateHeaders == null)
+                    target.CostingEstimateHeaders = new List<CostingEstimateHeader>();
+
+                Move(jobs, SourceEntity.CostingJobHeaders, target.CostingJobHeaders, job => job.CostingDepartment = target);
+                Move(estimates, SourceEntity.CostingEstimateHeaders, target.CostingEstimateHeaders, estimate => estimate.CostingDepartment = target);
+
+                if (DeleteSourceWhenEmpty
+                    && SourceEntity.CostingJobHeaders != null
+                    && SourceEntity.CostingEstimateHeaders != null
+                    && !SourceEntity.HasLinkedWork())
+                    SourceEntity.RecordStatusType = RecordStatusTypes.Deleted;
+
+                return jobs.Count + estimates.Count;
+            }
+
+            private static List<T> Choose<T>(ICollection<T> headers, Func<T, bool> filter)
+            {
+                return headers == null ? new List<T>() : headers.Where(filter).ToList();
+            }
+
+            private static void Move<T>(List<T> headers, ICollection<T> from, ICollection<T> to, Action<T> link)
+            {
+                foreach (T header in headers)
+                {
+                    // Tracked collections may follow the new link by themselves, so the header
+                    // is added only when it is not there yet.
+                    link(header);
+                    from.Remove(header);
+                    if (!to.Contains(header))
+                        to.Add(header);
+                }
+            }
+        }
     }
 
 }
